The popup tests repeat the same scene start-up in several places. Opening the title and waiting 8 seconds appears three times. Skipping the prologue, loading JUMP and waiting a second appears twice. If the title ever needs a longer wait, or JUMP needs more settling time, each copy must be found and changed alike, or the tests drift apart. Each start-up should be written once, with every test still checking exactly what it checks today.

Three places open the title with Host.Load("Splash") followed by Host.Wait(8): Round, the end of the tutorial test after its reboot, and the start of the test that closes how-to-play on the title. Two places bring JUMP up past the prologue by setting DataManager.SharedInstance.Intro to 1, loading "JUMP" and waiting 1 second: Round and the title how-to-play test. The 8 and the 1 are timing choices. Every copy has to agree on them, or a test that reaches the title one way behaves differently from one that reaches it another way. Nothing in the file ties these copies together today.

I want two small static helpers beside Round. Title loads the splash scene and waits its 8 seconds. Jump sets Intro to 1, loads JUMP and waits 1 second. Round becomes Title, then the HowToPlay assignment, then Jump, then the landing on platform 0. The tutorial test's reboot check calls Title. The title how-to-play test calls Title at its start and Jump where it now sets Intro and loads the scene.

Another option is a single helper that also takes the HowToPlay value. That would force the title how-to-play test to write HowToPlay itself before loading JUMP. The point of that test is that the value left by the title, 0, is what makes the screen open. Writing 0 there would hide exactly the behaviour it pins down. So Jump leaves HowToPlay alone and uses whatever it holds at that moment, and Round keeps its own assignment. I also considered folding Host.Boot into a helper alongside Title. Restart already pairs Boot with a full Round, though, and the tutorial test deliberately stops at the title, so a third variant would add little.

One ordering detail changes. In Round, Intro is now set after HowToPlay instead of before it. Both assignments still happen after the title has loaded and before JUMP is loaded, and those are the points the Round comment relies on. So the order between the two is probably irrelevant, since JUMP only reads them when it starts. The comment about the title running first stays true, and so does the comment that HowToPlay at 0 makes JUMP open how-to-play.

No assertion moves or weakens. Take Round(0): today it loads Splash, waits 8, sets Intro 1 and HowToPlay 0, loads JUMP, waits 1 and lands on "0". Afterwards it does the same, with the two flags set in the opposite order, so the tutorial test still finds "OptionManager/Howtoplay" active. In the title how-to-play test the sequence is still Splash, wait 8, tap HowToPlay, wait 1, tap EXIT, wait 1, assert HowToPlay is 0, then Intro 1, JUMP, wait 1. The final check that the how-to-play screen is active is unchanged. Every test therefore covers the same ground, and a later change to the title's loading time needs one edit instead of three.

@@ -15,18 +15,30 @@
 {
 	const string Player = "MINIGAME_JUMP_PLAYER_SCRIPT", Course = "MINIGAME_JUMP_MANAGER/Course/";
 
+	// The title screen, given the time it needs to load the save.
+	static void Title()
+	{
+		Host.Load("Splash");
+		Host.Wait(8);
+	}
+
+	// JUMP past the prologue, with whatever HowToPlay holds at that moment.
+	static void Jump()
+	{
+		DataManager.SharedInstance.Intro = 1;
+		Host.Load("JUMP");
+		Host.Wait(1);
+	}
+
 	// A round in JUMP past the prologue; howToPlay 0 is a first run, with its tutorial.
 	static void Round(int howToPlay = 1)
 	{
 		// The title runs first so that the flags set next are written over whatever the title
 		// loaded from the save.
-		Host.Load("Splash");
-		Host.Wait(8);
-		DataManager.SharedInstance.Intro = 1;
+		Title();
 		// With HowToPlay at 0, JUMP opens the how-to-play screen at the start of the round.
 		DataManager.SharedInstance.HowToPlay = howToPlay;
-		Host.Load("JUMP");
-		Host.Wait(1);
+		Jump();
 		Host.Land(Player, Course + "0");
 	}
 
@@ -137,8 +149,7 @@
 
 		// Seen and saved: the next start goes straight to play.
 		Host.Boot(DataFolder, 1);
-		Host.Load("Splash");
-		Host.Wait(8);
+		Title();
 		// After the reboot HowToPlay reads 1, so finishing the tutorial was saved.
 		Assert.Equal(1, DataManager.SharedInstance.HowToPlay);
 	}
@@ -146,8 +157,7 @@
 	[Fact]
 	public void HowToPlayClosedOnTheTitleLeavesTheTutorialToTheFirstRound()
 	{
-		Host.Load("Splash");
-		Host.Wait(8);
+		Title();
 		Host.Tap("SplashManager/HowToPlay");
 		Host.Wait(1);
 		Host.Tap("OptionManager/Howtoplay/EXIT");
@@ -155,9 +165,7 @@
 		// Closing how-to-play from the title leaves HowToPlay at 0, so the screen opens again at
 		// the start of the first round.
 		Assert.Equal(0, DataManager.SharedInstance.HowToPlay);
-		DataManager.SharedInstance.Intro = 1;
-		Host.Load("JUMP");
-		Host.Wait(1);
+		Jump();
 		Assert.True(Active("OptionManager/Howtoplay"));
 	}
 
